The cooler panel never tells the operator which temperatures the cooler accepts, so a wrong entry looks the same as a good one until OK. Show the permitted range beside the temperature, greyed while control is off, and turn it red while the entered temperature lies outside it.

The panel knows the limits of the cooler, CoolerTemperature_Min at 4 and CoolerTemperature_Max at 40, but nothing it puts on screen carries them. The controls it adds are two radio buttons, the numeric field and two buttons. The numeric field goes up to 1000, so the spinner does not reveal the limit either. The operator has to guess, and probably learns of a bad value only when OK leaves the panel open.

Narrowing the field to 4 and 40 looks simpler, but it would silently clamp a typed 100 to 40, and a value set from code might be altered the same way. I prefer to leave the field as it is and put a small label under it, its text built from the two constants so that it cannot drift from them. For the colour I ask IsValueValid, which presumably is the check that decides on a refusal, instead of writing the comparison a second time. The text is only the two numbers, so it needs no translation, and I leave out a unit because these lines state none.

Take temperature control on and 100 entered. At present the panel shows 100 and gives no sign that it is wrong; with the change "4 - 40" stands below it in red. With 20 entered, the same text appears in the normal colour. The field's value is not set in the constructor lines here, so it probably starts at 0, and switching control on then gives a red hint at once, which is right because 0 is below 4.

The hint has to follow both the value and the radio button, since either can change the verdict. With control off it is greyed like the field, and IsValueValid should then be true, so no red remains. While someone types, ValueChanged fires only once the text is committed, for example on leaving the field, which is acceptable for a hint. The label goes last in the control list so the existing controls keep their order. A test should pin 3 and 41 as red, 4 and 40 as normal, and 100 with control off as greyed and not red.

@@ -17,6 +17,7 @@
         private const int CoolerTemperature_Min = 4;
         private const int CoolerTemperature_Max = 40;
 
+        private readonly Label _labelRange = new Label();
         private readonly RadioButton _radioOn = new RadioButton();
         private readonly RadioButton _radioOff = new RadioButton();
         private readonly NumericUpDown _numericTemperature = new NumericUpDown();
@@ -39,15 +40,32 @@
             _numericTemperature.Maximum = 1000;
             _numericTemperature.Location = new Point(110, 3);
             _numericTemperature.Enabled = false;
+            _labelRange.Text = string.Format("{0} - {1}", CoolerTemperature_Min, CoolerTemperature_Max);
+            _labelRange.AutoSize = true;
+            _labelRange.Location = new Point(110, 30);
+            _labelRange.Enabled = false;
             _radioOn.CheckedChanged += (s, e) => _numericTemperature.Enabled = _radioOn.Checked;
+            _radioOn.CheckedChanged += (s, e) => UpdateRangeHint();
+            _numericTemperature.ValueChanged += (s, e) => UpdateRangeHint();
             _buttonOK.Text = "OK";
             _buttonOK.Location = new Point(3, 56);
             _buttonOK.Click += new EventHandler(this.buttonOK_Click);
             _buttonCancel.Text = "Cancel";
             _buttonCancel.Location = new Point(110, 56);
             _buttonCancel.Click += (s, e) => { if (Close != null) Close(); };
-            this.Controls.AddRange(new Control[] { _radioOn, _radioOff, _numericTemperature, _buttonOK, _buttonCancel });
+            this.Controls.AddRange(new Control[] { _radioOn, _radioOff, _numericTemperature, _buttonOK, _buttonCancel, _labelRange });
             this.Size = new Size(240, 86);
+        }
+
+        /// <summary>
+        /// Shows the permitted range in red while the entered temperature lies outside it, and
+        /// greyed while temperature control is off.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            _labelRange.Enabled = UseTemperatureControl;
+            // Color.Empty gives the label the panel's own text color again.
+            _labelRange.ForeColor = IsValueValid ? Color.Empty : Color.Red;
         }
 
         public bool UseTemperatureControl
